The release-notes reader opens as a fixed dialog, so its text box is always 400 by 280 pixels. Long notes mean a lot of vertical scrolling in a small window, and the user can neither enlarge nor maximise it. The reader should be resizable and maximisable. The text area should grow and shrink with the window, and the Done button should stay in the bottom-right corner. The window must never shrink below the size it opens at, so the layout cannot collapse. Callers should not need to change anything.

The form is built as a fixed dialog. InitializeComponent sets FormBorderStyle to FixedDialog and turns MaximizeBox off. It places tbxContents at (12, 12) with a size of 400 by 280, and btnDone at (337, 300) with a size of 75 by 23, inside a client area of 424 by 335. Neither control has an Anchor, so both keep the default of top and left. For a dialog that only shows a few lines this is fine. For release notes, which UpdateDialog probably fills from a whole file read with ReadToEnd, the user is stuck with a small window and a vertical scroll bar. The header comment at the top of the file also calls it a fixed dialog.

The need is layout, not content. The Contents setter, the translation setup and the Done button's behaviour are all correct. The window simply will not grow. Making it resizable takes four things. The border style must allow sizing. The maximise box must be available. Both controls must follow the edges they sit against. The form needs a lower size limit.

A small space check shows which edges each control should follow. The text box's right edge is at 412, which leaves a 12 pixel margin from the 424 pixel client width. Its bottom edge is at 292, leaving 43 pixels for the button row. The button's right edge is at 412 and its bottom at 323, so it has 12 pixel margins on the right and bottom. Anchoring tbxContents to all four sides keeps its 12 pixel margins and the 43 pixel strip below it. Anchoring btnDone to bottom and right keeps it in the corner.

Take a window the user drags out to a client size of 624 by 535. Today that cannot happen, and even if it could, the box would stay 400 by 280 in the top-left while the button sat stranded at (337, 300). With the anchors, the box becomes 600 by 480 and the button moves to (537, 500), so both margins hold. Maximising works the same way on a larger scale.

I considered docking instead. That would mean a panel at the bottom for the button and the text box set to fill the rest. It is heavier, adds a container the form does not need, and moves the controls into a different parent, which would change the tab and focus setup around AcceptButton and CancelButton. Anchors leave every existing property in place and only add behaviour. I also considered a horizontal scroll bar, but WordWrap stays at its default. A wider window then reflows the notes into longer lines, which is what a reader wants.

For the lower limit, I could write a MinimumSize literal in the designer code, but that value is the outer size, and it depends on the border metrics of the sizable frame and of the running system. Setting MinimumSize to the form's own Size in the constructor, after InitializeComponent has run, records the outer size the form really opens at. The window can then grow but never shrink below its designed layout, whatever the border width is. I put this after the translation calls so it is the last step of construction. Translation changes only text, not sizes, so the order does not matter for the value. AutoScaleDimensions is probably not set, so no font scaling happens between construction and showing. Capturing the size in the constructor therefore matches what the user first sees.

In the designer section, Sizable is the default border style and MaximizeBox defaults to true. The designer's habit is to leave out default values, so I drop the FormBorderStyle and MaximizeBox lines instead of writing the defaults out. MinimizeBox stays false. A minimise button makes no sense for a modal reader that does not appear in the taskbar, since ShowInTaskbar is false. I set SizeGripStyle to Show so the corner grip is always visible. With Auto it depends on whether the form is shown modally, and a visible grip is the cue that the window can now be resized.

StartPosition stays CenterParent, AcceptButton and CancelButton stay on btnDone, and the button keeps DialogResult OK. Enter and Escape still close the reader exactly as before. The Contents property is untouched, so the caller's pattern still compiles and behaves the same: construct, assign Contents, show, dispose. The only visible differences for the user are a resizable frame, a maximise box and a size grip. The header comment must change because it describes a fixed dialog. I reword it to say the dialog is resizable, that the box and button follow the edges, and that the window cannot shrink below its designed size.

Edge cases: maximising on a small screen could in principle give a client area smaller than the minimum. Windows clamps the maximised size to the work area, and the anchors still lay out correctly. The minimum only limits manual dragging. Shrinking is blocked at the opening size, so the text box can never reach a negative or zero height. Restoring from maximised returns to the last normal bounds, and the anchors then rebuild the original margins.

A test should construct the form, read MinimumSize, and check that it equals Size. It should then set ClientSize to 624 by 535 and check that tbxContents has Size 600 by 480 and btnDone has Location (537, 500). It should also check that setting a ClientSize smaller than 424 by 335 leaves the form at its minimum. A final check should confirm that FormBorderStyle reports Sizable and that AcceptButton and CancelButton still point at btnDone.

@@ -1,6 +1,8 @@
 /*
- * Shows caller-supplied text in a read-only, vertically scrolling box inside a fixed dialog that
- * closes with one button. The constructor builds the controls and then points the translation
+ * Shows caller-supplied text in a read-only, vertically scrolling box inside a resizable dialog
+ * that closes with one button. The box and the button follow the window edges when the user
+ * resizes or maximises it, and the window cannot shrink below the size it opens at.
+ * The constructor builds the controls and then points the translation
  * engine at the saved culture before any text is looked up. The caller sets Contents and then
  * shows the form.
  */
@@ -32,6 +34,9 @@
             translationEngine1.Culture = Properties.Settings.Default.strCulture;
             this.Text = translationEngine1.GetText("btn025");
             Translator.RunTranslation(this);
+            // The designed layout is the smallest one that fits; record the real outer size so the
+            // user can enlarge the reader but never shrink it below what it opens at.
+            this.MinimumSize = this.Size;
         }
 
         /// <summary>
@@ -74,6 +79,9 @@
             // 
             // tbxContents
             // 
+            this.tbxContents.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.tbxContents.BackColor = System.Drawing.SystemColors.Window;
             this.tbxContents.Location = new System.Drawing.Point(12, 12);
             this.tbxContents.Multiline = true;
@@ -85,6 +93,7 @@
             // 
             // btnDone
             // 
+            this.btnDone.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDone.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnDone.Location = new System.Drawing.Point(337, 300);
             this.btnDone.Name = "btnDone";
@@ -106,12 +115,11 @@
             this.ClientSize = new System.Drawing.Size(424, 335);
             this.Controls.Add(this.tbxContents);
             this.Controls.Add(this.btnDone);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ReaderForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
